A viewer that wants larger or smaller text has to work out and set several size settings itself. If it raises only the base font size, code stays small and lines sit closer together than before. Let the style options give a zoomed copy from one factor, with body text, code and line spacing all in proportion. Hold extreme factors to a readable range and reject meaningless ones. Existing defaults must stay as they are.

The options record holds BaseFontSize, LineSpacing and CodeFontSize as three independent numbers, with defaults of 13, 2 and 12. Nothing ties them together. A caller who wants bigger text can write a with expression over BaseFontSize, but then has to know that the other two are absolute as well. The heading settings are different: they are scales such as 2 and 1.6, probably applied to the base size, so headings follow it without help.

LineSpacing is the easy one to miss. The document service builds its line height as 1.35 plus LineSpacing divided by BaseFontSize, with the divisor held to at least 1. With the defaults that is about 1.504. If a caller raises only BaseFontSize to 19.5, it falls to about 1.453 and code stays at 12, so the page looks tighter and the code looks shrunken. With a zoom of 1.5 the new method gives 19.5, 18 and 3, and because 3 over 19.5 equals 2 over 13, the line height stays at about 1.504.

I considered storing a zoom setting on the record and leaving each consumer to multiply by it. That would need changes wherever a size is read. The theme code also builds a fresh MarkdownStyleOptions and copies properties by name, so a new setting would be lost there until that code learned about it. Multiplying the existing values avoids both problems: BaseFontSize and CodeFontSize are already carried across a theme change, and LineSpacing probably is too, which is worth checking. The cost is that zoom compounds. Calling it with 1.5 on a result that was already zoomed by 1.5 gives 2.25, so the comment tells callers to start from the unzoomed options.

A viewer that steps its zoom up and down will sooner or later pass something extreme, so I hold the factor between 0.5 and 4. A request for 10 gives a base size of 52, and a request for 0.1 gives 6.5. I clamp the factor rather than each size, because separate limits on each size would break the proportions this is meant to keep. Zero, negative numbers, NaN and the infinities are not zoom levels at all, and Math.Clamp would let NaN straight through into the sizes, so those throw ArgumentOutOfRangeException before the clamp.

Padding stays as it is. It is an int, so scaling it would need a rounding rule, and it is the space around the text rather than the text itself. Colours are untouched because the with expression copies everything it does not name. The property defaults do not change, and the two limits are constants, so they take no part in record equality. The exception and Math types need the System namespace, which I import explicitly.

Tests should pin the three sizes at 1.5, compared with a small tolerance, and check that a factor of 1 yields a record equal to the source. They should also cover both limits, the rejected inputs, an unchanged source record, and an unchanged ratio of LineSpacing to BaseFontSize. One more test should zoom and then switch theme, to confirm that all three sizes survive.

@@ -1,12 +1,19 @@
 /*
  * Holds every layout and colour setting used to render Markdown as an immutable record, with
  * defaults that match the light theme. WithThemeColours produces a new record through
- * MarkdownThemeDefaults rather than changing this one.
+ * MarkdownThemeDefaults rather than changing this one. WithTextZoom likewise produces a new
+ * record, with larger or smaller text.
  */
+using System;
+
 namespace Telsaren.MarkdownCore;
 
 public sealed record MarkdownStyleOptions
 {
+	/// <summary>The limits that WithTextZoom holds its factor to.</summary>
+	public const double MinimumTextZoom = 0.5;
+	public const double MaximumTextZoom = 4;
+
 	public int Padding { get; init; } = 8;
 	public double BaseFontSize { get; init; } = 13;
 	public double LineSpacing { get; init; } = 2;
@@ -14,6 +21,7 @@
 	public double Heading2Scale { get; init; } = 1.6;
 	public double Heading3Scale { get; init; } = 1.3;
 	public double Heading4Scale { get; init; } = 1.1;
+	/// <summary>An absolute size like BaseFontSize, not a multiple of it.</summary>
 	public double CodeFontSize { get; init; } = 12;
 	public string CodeFontName { get; init; } = MarkdownViewerDefaults.DefaultCodeFontName;
 	/// <summary>
@@ -38,6 +46,28 @@
 	public uint SelectionColour { get; init; } = MarkdownViewerDefaults.SelectionColour;
 
 	/// <summary>
+	/// Multiplies the font sizes and the line spacing by zoom, held between MinimumTextZoom and
+	/// MaximumTextZoom; every other value is kept. Zoom compounds, so call this on the unzoomed
+	/// options rather than on an earlier result.
+	/// </summary>
+	public MarkdownStyleOptions WithTextZoom(double zoom)
+	{
+		if (!double.IsFinite(zoom) || zoom <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "Text zoom must be a finite number above zero.");
+		}
+
+		double factor = Math.Clamp(zoom, MinimumTextZoom, MaximumTextZoom);
+		return this with
+		{
+			BaseFontSize = BaseFontSize * factor,
+			// Line height depends on LineSpacing relative to BaseFontSize, so both grow together.
+			LineSpacing = LineSpacing * factor,
+			CodeFontSize = CodeFontSize * factor
+		};
+	}
+
+	/// <summary>
 	/// isDark chooses the dark or light theme. With preserveExplicit false, every colour comes from
 	/// that theme and only the layout and code-font values are kept. With it true, every value is
 	/// copied from this record and the theme is not read.
